The cached settings of a partition can drift away from the rows in the local database. If saving fails, the cache already shows the change, so repeating the same set or remove does nothing and the stored data stays wrong. Overlapping writes and reloads can also leave the two disagreeing, and a late full-clear notification hides settings stored after the clear. Please make the cache show a change only once it is saved, make a full-clear notification leave whatever the database really holds, and let a partition with conflicting rows for one key still load.

The class answers reads from an in-memory dictionary, so its worth depends on that dictionary agreeing with the rows of the partition. In the present lines there are several ways for the two to part, and some of them never heal during the life of the process. All but one of them, the null-key event, share one cause: the cache change and the database change are separate steps with nothing tying them together.

The plainest case is a failed save. `SetValueCached` puts the new value in the cache under the lock, lets go of the lock, and only then opens a context and calls `SaveChanges`. Say the cache and the database both hold "1" for key "a" and a caller runs `SetValue("a", "2")`. If `SaveChanges` throws, the cache says "2" and the row still says "1". When the caller tries again with "2", the first line finds the cached value equal and returns true, so nothing is written and no event goes out. The setting looks saved until the next full load brings "1" back.

Removal has the same shape. `RemoveKey("a")` drops the entry from the cache and then deletes the rows. If the delete fails, the second attempt sees no such key in the cache and returns at once, leaving the row behind. `RemoveAllKeys` behaves likewise through its `IsEmpty` check: one failed delete empties the cache, and every later call decides there is nothing to do.

The second cause is timing inside one process. Because the lock covers only the dictionary swap, an entry reload can run after the cache has taken "2" but before the row is saved. It reads "1" and puts "1" back, and then the write commits "2". Two overlapping `SetValue` calls can also swap the cache in one order and commit in the other. Both may even read the same old rows and each add its own, which leaves two rows for the key.

The third cause is the null-key event. The handler clears the cache without looking at the database. That is right only if nothing has been stored since the clear. Suppose one instance clears the partition and another then stores "b" with value "5". If the clear event reaches the second instance after that write, its cache loses "b" while the row is there. `GetValue("b", "0")` then gives "0", and `RemoveKey("b")` returns without deleting anything. Nothing in the handler ensures that events arrive in the order of the commits, so I treat a late one as possible.

The remedy for the first two causes is to make each write a single step under `allKeysAndValuesLock`: check the cache, save to the database, then swap the cache. In the failure example the cache still holds "1" after the exception, so a repeated `SetValue("a", "2")` passes the equality check, writes the row and sends its event. For `RemoveKey`, the key is still in the cache after a failed delete, so the next call really tries again. The exception itself reaches the caller as it does now.

One alternative is to keep the cache-first order and restore the old snapshot in a catch block. I reject it because the snapshot may have moved on in the meantime, so the restore would have to merge, and readers would still have seen a value that was never stored. Another is to reload the entry after a failure, but that needs the same database that has just failed. Saving first needs no recovery path at all.

The cost is that the lock is now held across a database save. Writers and reloads wait for each other, and even a `SetValue` with an unchanged value waits for a write in progress, since its check moves inside the lock. Readers are not affected, because they take the current immutable snapshot without a lock. The reloads already hold this lock while they query, so the pattern is not new here, and settings are probably written seldom enough for the wait not to matter.

Events must go out after the lock is released. If the publisher ran the handler on another thread and waited for it, sending under the lock would block both sides. So `SetValueCached` finishes its locked section before `SetValue` publishes, and the two remove methods close the lock before `SendEvent`. The events keep their present arguments: the partition and the key, or null after a full clear. A call that finds nothing to do still sends none.

For the null key I have the handler call `RefreshCache`. In the usual case the partition is empty and the result is the empty dictionary that the clear gives today. In the late case above the reload finds "b" with "5", and `GetValue("b", "0")` gives "5". The price is one query per clear event, and a failed query now surfaces from the handler, leaving the previous snapshot in place. I prefer that to guessing that the partition is empty.

That makes the full load run more often, so its weak spot matters more. `ToImmutableDictionary` throws when one key comes with two different values, for example rows "a" = "1" and "a" = "2". The lock stops this process from producing such a pair through one instance, but it cannot stop two instances that write at the same time. In the constructor the exception prevents the settings object from being created at all. Grouping the rows by key and taking the first one returned gives a usable entry, and the next write of a different value deletes both rows. The choice between conflicting rows stays arbitrary, since nothing stored tells which is newer.

Setting and removing one key both begin by deleting every row for the key, so I move that into one private method that optionally adds a new row in the same save. A null row means removal only. This is distinct from a null value: `SetValue("a", null)` over an existing "1" must still store a row whose value is null, as it does now. Clearing the partition uses a different query, so it keeps its own block rather than giving a null key a dangerous second meaning in the shared method.

Nothing changes for code that builds or uses the class. The program constructs it for a geographical provider, with a partition name made from a prefix and the provider's name, and in the service host when it initializes a provider; the constructor keeps its parameters. The one visible difference on success is that other threads see a new value only after it is saved, where today they may see it slightly earlier. The comments that describe cache-first writes and a clearing handler have to follow the new behaviour.

Tests should use a repository whose save can be made to fail once. After a failed set, the old value must still be readable, no event may have been sent, and the repeated call must store the value and send one event; the same goes for both kinds of removal. A null-key event over a partition that still has rows must leave exactly those rows in the cache, and over an empty one must leave it empty. Finally, two rows for one key with different values must load as a single entry holding one of those values.

@@ -2,9 +2,10 @@
  * Keeps an in-memory copy of one partition's key/value rows from the local database, and keeps
  * that copy in step with other instances through invalidate events. The constructor subscribes to
  * those events and then loads the whole partition. Reads go straight to the cached dictionary.
- * Writes update the cache first, then replace or delete the database rows, then publish an
- * invalidate event for the key, or a null key after a full clear. The event handler turns a key
- * into a single-entry reload and a null key into a cache clear.
+ * Writes replace or delete the database rows first and update the cache once they are saved, both
+ * under one lock. After the lock is released they publish an invalidate event for the key, or a
+ * null key after a full clear. The event handler turns a key into a single-entry reload and a null
+ * key into a reload of the whole partition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// no lock and always see a complete dictionary, never a half-applied change.
         /// </summary>
         private ImmutableDictionary<string, string> allKeysAndValues = ImmutableDictionary<string, string>.Empty;
+        /// <summary>
+        /// Held for a whole change: a database save together with the cache update that follows it,
+        /// or a reload's query together with its cache update. A reload therefore never lands
+        /// between the two halves of a write.
+        /// </summary>
         private readonly object allKeysAndValuesLock = new object();
 
         public LargeKeyValueStorageProviderKeyValueSettings(Repository.RepositoryFactory repositoryFactory, string providerPartition, IServiceEventsPublisher publisher, IServiceEventsSubscriber subscriber)
@@ -33,14 +39,14 @@
             this.providerPartition = providerPartition;
             this.publisher = publisher;
             // Every partition-invalidate event in each batch is handled, and events for
-            // other partitions are ignored. A null key clears the cache without reloading it. Any
-            // other key reloads just that entry from the database.
+            // other partitions are ignored. A null key reloads the whole partition, because rows may
+            // have been stored since the clear that sent it. Any other key reloads just that entry
+            // from the database.
             subscriber.SubscribeToEvent(new Action<ServiceEvent[]>(a =>
                 {
                     foreach (var ev in a.OfType<LargeKeyValueStoragePartitionInvalidateServiceEvent>().Where(e => e.PartitionName() == this.providerPartition))
                         if (ev.Key() == null)
-                            lock (allKeysAndValuesLock)
-                                allKeysAndValues = allKeysAndValues.Clear();
+                            RefreshCache();
                         else
                             RefreshCacheEntry(ev.Key());
                 }), StringResolver.GetString(2036256312), new string[0]);
@@ -50,9 +56,9 @@
         }
 
         /// <summary>
-        /// Replaces the cache with every row of the partition. ToImmutableDictionary throws on a
-        /// repeated key, so this load relies on each key having one row, which SetValueCached keeps
-        /// by deleting old rows before adding a new one.
+        /// Replaces the cache with every row of the partition. Instances that write the same key at
+        /// the same time can leave two rows for it; the first one returned is used, and the next
+        /// write of a different value deletes them both.
         /// </summary>
         private void RefreshCache()
         {
@@ -62,7 +68,9 @@
                         from item in context.LargeKeyValueStorages
                         where item.Partition == providerPartition
                         select item)
-                        .ToImmutableDictionary(a => a.Key, a => a.Value);
+                        .ToArray()
+                        .GroupBy(a => a.Key)
+                        .ToImmutableDictionary(g => g.Key, g => g.First().Value);
         }
 
         private void RefreshCacheEntry(string key)
@@ -104,6 +112,8 @@
         {
             // An unchanged value skips both the database write and the event, so calling
             // SetValue("a", "1") twice in a row sends one event, not two.
+            // The event goes out after SetValueCached has released the lock, so a handler on another
+            // thread never waits for the publisher.
             if (SetValueCached(key, value)) return;
 
             this.publisher.SendEvent(
@@ -117,13 +127,33 @@
         /// </summary>
         private bool SetValueCached(string key, string value)
         {
-            if (allKeysAndValues.GetOrDefault(key) == value) return true;
-            lock (allKeysAndValuesLock)
+            lock (allKeysAndValuesLock)
+            {
+                if (allKeysAndValues.GetOrDefault(key) == value) return true;
+                // The cache follows the database, so a failed save leaves the old value cached and
+                // the same call can be tried again.
+                ReplaceRows(key, new LocalDatabase.LargeKeyValueStorage
+                    {
+                        LargeKeyValueStorageID = Guid.NewGuid(),
+                        Partition = providerPartition,
+                        Key = key,
+                        Value = value
+                    });
                 allKeysAndValues = allKeysAndValues.SetItem(key, value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the partition's rows for key and adds newItem, unless it is null, in one save.
+        /// Callers hold allKeysAndValuesLock.
+        /// </summary>
+        private void ReplaceRows(string key, LocalDatabase.LargeKeyValueStorage newItem)
+        {
             using (var context = repositoryFactory())
             {
-                // Every existing row for this partition and key is deleted before one new row with
-                // a fresh ID is added, so two leftover rows for a key end up as one.
+                // Every existing row for this partition and key is deleted, so two leftover rows
+                // for a key end up as one, or as none when there is no new row.
                 var oldItems =
                     (from a in context.LargeKeyValueStorages
                      where a.Partition == this.providerPartition && a.Key == key
@@ -131,35 +161,21 @@
                      .ToArray();
                 foreach (var oldItem in oldItems)
                     context.LargeKeyValueStorages.Remove(oldItem);
-                context.LargeKeyValueStorages.Add(new LocalDatabase.LargeKeyValueStorage
-                    {
-                        LargeKeyValueStorageID = Guid.NewGuid(),
-                        Partition = providerPartition,
-                        Key = key,
-                        Value = value
-                    });
+                if (newItem != null)
+                    context.LargeKeyValueStorages.Add(newItem);
                 context.SaveChanges();
             }
-            return false;
         }
 
         public void RemoveKey(string key)
         {
-            // A key absent from the cache is treated as absent from the database: no delete runs
-            // and no event is sent.
-            if (!allKeysAndValues.ContainsKey(key)) return;
-            lock (allKeysAndValuesLock)
+            lock (allKeysAndValuesLock)
+            {
+                // A key absent from the cache is treated as absent from the database: no delete runs
+                // and no event is sent.
+                if (!allKeysAndValues.ContainsKey(key)) return;
+                ReplaceRows(key, null);
                 allKeysAndValues = allKeysAndValues.Remove(key);
-            using (var context = repositoryFactory())
-            {
-                var oldItems =
-                    (from a in context.LargeKeyValueStorages
-                     where a.Partition == this.providerPartition && a.Key == key
-                     select a)
-                     .ToArray();
-                foreach (var oldItem in oldItems)
-                    context.LargeKeyValueStorages.Remove(oldItem);
-                context.SaveChanges();
             }
             this.publisher.SendEvent(
                 new LargeKeyValueStoragePartitionInvalidateServiceEvent(this.providerPartition, key),
@@ -168,22 +184,24 @@
 
         public void RemoveAllKeys()
         {
-            // When the cache is empty, nothing is deleted and no event is sent.
-            if (allKeysAndValues.IsEmpty) return;
-            lock (allKeysAndValuesLock)
+            lock (allKeysAndValuesLock)
+            {
+                // When the cache is empty, nothing is deleted and no event is sent.
+                if (allKeysAndValues.IsEmpty) return;
+                using (var context = repositoryFactory())
+                {
+                    var oldItems =
+                        (from a in context.LargeKeyValueStorages
+                         where a.Partition == this.providerPartition
+                         select a)
+                         .ToArray();
+                    foreach (var oldItem in oldItems)
+                        context.LargeKeyValueStorages.Remove(oldItem);
+                    context.SaveChanges();
+                }
                 allKeysAndValues = allKeysAndValues.Clear();
-            using (var context = repositoryFactory())
-            {
-                var oldItems =
-                    (from a in context.LargeKeyValueStorages
-                     where a.Partition == this.providerPartition
-                     select a)
-                     .ToArray();
-                foreach (var oldItem in oldItems)
-                    context.LargeKeyValueStorages.Remove(oldItem);
-                context.SaveChanges();
-            }
-            // The null key makes the constructor's handler clear the cache instead of reloading a
+            }
+            // The null key makes the constructor's handler reload the whole partition instead of a
             // single entry.
             this.publisher.SendEvent(
                 new LargeKeyValueStoragePartitionInvalidateServiceEvent(this.providerPartition, null),
